The tests for taking a pulse off an edge only ever work with a single pulse. They would still pass if removing one pulse wiped every pulse on the edge, or took off the wrong one. Please cover an edge that carries several pulses at different tick positions, for both ways of taking a single pulse off. The chosen pulse should be gone, and the rest should still be counted and still be found at their positions. The description at the top of the file should state this expectation too.

The two single-pulse removal tests share one shape. TestRemoveReferencedPulse builds one pulse, sees a count of 1, calls Destroy and expects 0. TestRemoveNonReferencedPulse builds one pulse, calls RemovePulse and expects 0. With one entry in the list, "remove this pulse", "remove the first pulse" and "remove everything" all end in the same state, so these assertions cannot tell them apart. The header comment has the same gap: it says Destroy or RemovePulse take a pulse off, but nothing about the pulses that stay.

The need is easiest to see with a wrong implementation. Suppose RemovePulse simply cleared the list. Today's test goes from one pulse to none and passes. With pulses at ticks 96, 192 and 720 and the one at 192 removed, the same mistake leaves a count of 0 where 2 is expected, and the test fails on its first assertion after the removal. I have no sign that the edge really behaves this way; the point is that the tests would not notice if it did.

A count alone is not enough either. If RemovePulse dropped the first entry regardless of its argument, the count would still go from 3 to 2. So I also ask CheckPulse about each tick: 96 and 720 must report true and 192 must report false. Under the drop-the-first mistake, and assuming pulses are kept in creation order, 96 would report false and 192 true, and the test fails. Removing the middle pulse is deliberate, because it catches both a first-entry and a last-entry slip.

For Destroy I use two pulses, at 192 and 720, and destroy the one created first. After that the count must be 1, tick 192 must be empty and tick 720 must still answer true. An implementation that took off the newest entry would leave 192 occupied and fail there. I then destroy the second pulse and expect 0, which pins down that a pulse that survived an earlier removal can still be taken off itself. Destroy and RemovePulse each get their own test because they are separate entry points, and a failure should say which one is at fault.

The alternative is to look inside edge.Pulses for particular objects. I prefer CheckPulse(int), since the header already names it as the way to ask about a tick position, and it also shows that the remaining pulses have not moved. The existing tests only use the list for its Count, and I would rather not lean on more of its interface than that.

These tests need a pulse that is placed at a tick and also kept in a variable, so that it can be destroyed or removed later. Doing that inline takes two statements per pulse and buries the interesting part, so a small private method next to SetUp builds the pulse on the current edge, walks it to the given tick and returns it. It carries no UnitTest attribute, so the runner should not pick it up as a case. It reads the edge field when it is called, after SetUp has assigned it, so it works on the edge built there.

The positions have to be distinct, or CheckPulse could answer true because of a neighbour and hide a mistake. I keep to 96, 192 and 720, all short of the 960 ticks of a full walk, so no pulse reaches the far hub and possibly triggers something there. Whether a tick query compares exactly or with a tolerance is Edge's business; the gaps between these values are wide enough that it should not matter.

The existing removal tests stay as they are, since the one-pulse case is still worth having and their assertions remain right. The header sentence about Destroy and RemovePulse gains the promise that the other pulses stay in place, so the summary matches what is now checked. Nothing outside the tests changes, and callers of Edge or Pulse notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Tests of how an edge keeps its Pulses list. Constructing a Pulse registers it on the edge.
  * AddPulse on an already registered pulse neither duplicates it nor changes its t. Destroy or
- * RemovePulse take a pulse off, and RemoveAllPulses empties the list. CheckPulse(hub) reports a
- * pulse sitting at that end, and CheckPulse(int) reports one at a tick position.
+ * RemovePulse take a pulse off and leave the other pulses in place, and RemoveAllPulses empties
+ * the list. CheckPulse(hub) reports a pulse sitting at that end, and CheckPulse(int) reports one
+ * at a tick position.
  */
 using SharpUnit;
 using UnityEngine;
@@ -16,6 +17,14 @@
         Node nodeB = new Node();
 
         edge = new Edge(nodeA.Hub, nodeB.Hub, Edge.Types.Default);
+    }
+
+    // Puts a new pulse on the edge, walks it to the given tick and hands it back.
+    Pulse PulseAtTick(int ticks)
+    {
+        var pulse = new Pulse(edge);
+        pulse.Walk(ticks);
+        return pulse;
     }
 
     [UnitTest]
@@ -121,6 +130,23 @@
     }
 
     [UnitTest]
+    public void TestDestroyLeavesOtherPulses()
+    {
+        var first = PulseAtTick(192);
+        var second = PulseAtTick(720);
+        Assert.Equal(2, edge.Pulses.Count);
+
+        // Only the destroyed pulse goes; the other one keeps its position.
+        first.Destroy();
+        Assert.Equal(1, edge.Pulses.Count);
+        Assert.False(edge.CheckPulse(192));
+        Assert.True(edge.CheckPulse(720));
+
+        second.Destroy();
+        Assert.Equal(0, edge.Pulses.Count);
+    }
+
+    [UnitTest]
     public void TestRemoveNonReferencedPulse()
     {
         Assert.Equal(0, edge.Pulses.Count);
@@ -130,6 +156,22 @@
         edge.RemovePulse(pulse);
 
         Assert.Equal(0, edge.Pulses.Count);
+    }
+
+    [UnitTest]
+    public void TestRemovePulseLeavesOtherPulses()
+    {
+        PulseAtTick(96);
+        var middle = PulseAtTick(192);
+        PulseAtTick(720);
+        Assert.Equal(3, edge.Pulses.Count);
+
+        // Taking the middle pulse tells it apart from removing the first or the last entry.
+        edge.RemovePulse(middle);
+        Assert.Equal(2, edge.Pulses.Count);
+        Assert.True(edge.CheckPulse(96));
+        Assert.False(edge.CheckPulse(192));
+        Assert.True(edge.CheckPulse(720));
     }
 
     [UnitTest]
